The drag handlers for the arc caliper's handles all spell out the same long expression to turn the mouse position into domain coordinates. The resize handler also carries the whole caliper width and height calculation twice, once for left handles and once for right, and searches the same list twice to find which caliper was grabbed. The copies have to be kept in step by hand, so a fix to one side is easily missed on the other. State each of these once. Dragging any handle must behave exactly as it does today.

The handlers here share one first step: take the mouse position on the ROI's main canvas and push it through the inverse of DomainTransform. Today that step is written out in full every time. I count nine copies: the move press, five branches of the resize handler, MoveROI, the rotate drag and the resize press. Eight are character for character the same expression, and the rotate drag only differs by parking MainCanvas in a local first.

The cost is mostly in reading. The expression is long enough to hide the interesting word on each line, which is whether the point goes to MoveStartPoint, MoveEndPoint or MoveCenterPoint. It also carries two choices that must always agree, namely which canvas the position is relative to and which transform is inverted. If one copy ever used another canvas, that one handle would drift from the pointer while the others tracked it.

The resize handler has a second, larger repetition. The branch for mRightResizeHeightThumbList says in its own comment that it is the same computation as the left side, and it is: pointer, index, arc center, doubled distances, then two range checks before RectangleWidth and RectangleHeight are written. The only thing that truly differs between the sides is which list supplies the index. Everything after that index is side-independent, because both sides read mRectangelCenterOnArc with it.

The way the index is found is awkward too. Each branch asks Contains and then, once inside, asks IndexOf, so the list is searched twice for one answer. IndexOf already reports absence with -1, so it can serve as both the test and the lookup. That is also what lets the two branches become one: try the left list, fall back to the right, and leave if neither knows the thumb.

For the pointer I settle on a small private method, GetPointerDomainPosition, placed right after the move press handler that uses it first. A property would read slightly shorter, but each call samples live mouse state, and a method signals that better. I keep it private because only the handlers here need it, and nothing is gained by offering it to subclasses.

I consider reading the pointer once at the top of the branch chain in the resize handler and sharing the local among all branches. I decide against it. A thumb that matches no branch currently returns without touching the mouse or the transform, and I would rather not add work, or a new way to fail, on that path. So the three arc-point branches pass the method's result straight into their Move call, and the sizing branch reads it only after a valid index is in hand.

Another option is to merge the left and right thumb lists into one list of pairs, which would remove the two-step lookup altogether. That goes further than this problem needs. The lists and the centers are indexed alike, and other code probably fills and arranges them by that index, so changing their shape would spread well beyond the drag handlers. Looking up the index in two short steps keeps the data as it is.

Take a right-side handle that is entry 2 of its list. Under the present lines the left Contains is false, the right Contains is true, IndexOf returns 2, and the center is mRectangelCenterOnArc[2]. Under the new lines the left IndexOf gives -1, the right gives 2, and the same center is used. With the pointer 5 units off the radial line, the width comes out as 10 in both cases, and it is subject to the same strict comparison against the minimum and maximum.

Now take a thumb that is in neither list and is not one of the three arc-point thumbs. At present it falls through to the bare else and returns. In the new form both lookups give -1 and the inner check returns, so the closing comment about unrecognised thumbs returning without an update stays true. Entry 0 deserves a glance as well: the test has to be for a negative index, not for zero or below, or the first caliper's handles would go dead.

MoveROI keeps its arithmetic. With a reference point of (10,10) and a pointer that maps to (13,8), MoveCircleCenter still receives 3 and -2, because only the source of _cur is spelled differently. In the rotate drag the canvas local has no other purpose than to feed the position call, so it goes away, while p keeps its name and value for the vector that follows. The two press handlers store the same point as before. If DomainTransform cannot be inverted, Inverse is null and the call fails just as it does now; I do not add a guard, since that would be a change of behaviour.

The comments need some care. The explanation of how width and height are derived stays beside the calculation. The remark that the rectangle size belongs to the ROI, so any caliper's handle resizes them all, currently sits only in the right-hand branch; it moves to the shared one, because it is the reason a single calculation is enough. The owning ROI creates this adorner through its constructor and calls UpdateResizeHeightThumbs on it, and neither of those is affected.

A test should pin the sizing path from both sides: for the same caliper and the same pointer position, dragging the left and the right handle must give equal RectangleWidth and RectangleHeight. It should cover the first caliper as well as a later one, and a thumb in neither list, which must leave the ROI untouched. Since Mouse.GetPosition reads the real device, such a test probably needs a hosted window with simulated input; failing that, dragging each kind of handle by hand at a zoom other than 1 is a sensible check.

@@ -123,7 +123,17 @@
         {
             // Records the move-drag reference point so the first MoveROI step measures from where
             // the press happened.
-            mMoveDragStartPoint = mCaliperCircleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperCircleROI.MainCanvas));
+            mMoveDragStartPoint = GetPointerDomainPosition();
+        }
+
+        /// <summary>
+        /// Current pointer position on the ROI's main canvas, mapped into domain coordinates through
+        /// the inverse DomainTransform. Every call reads the mouse again.
+        /// </summary>
+        private Point GetPointerDomainPosition()
+        {
+            Point _canvasPoint = Mouse.GetPosition(mCaliperCircleROI.MainCanvas);
+            return mCaliperCircleROI.DomainTransform.Inverse.Transform(_canvasPoint);
         }
 
         protected override void OnResizeDragDelta(Thumb thumb, DragDeltaEventArgs e)
@@ -149,30 +159,40 @@
             {
                 // The pointer becomes the new arc start point. UpdateCenterPoint then recomputes
                 // the midpoint that mCenterThumb sits on.
-                Point _cur = mCaliperCircleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperCircleROI.MainCanvas));
-                mCaliperCircleROI.MoveStartPoint(_cur);
+                mCaliperCircleROI.MoveStartPoint(GetPointerDomainPosition());
                 mCaliperCircleROI.UpdateCenterPoint();
             }
             else if (thumb == mRightThumb)
             {
-                Point _cur = mCaliperCircleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperCircleROI.MainCanvas));
-                mCaliperCircleROI.MoveEndPoint(_cur);
+                mCaliperCircleROI.MoveEndPoint(GetPointerDomainPosition());
                 mCaliperCircleROI.UpdateCenterPoint();
             }
             else if (thumb == mCenterThumb)
             {
-                Point _cur = mCaliperCircleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperCircleROI.MainCanvas));
-                mCaliperCircleROI.MoveCenterPoint(_cur);
+                mCaliperCircleROI.MoveCenterPoint(GetPointerDomainPosition());
                 mCaliperCircleROI.UpdateCenterPoint();
             }
-            else if (mLeftResizeHeightThumbList.Contains(thumb))
-            {
+            else
+            {
+                // Entry i of either list is a handle of caliper i, so whichever list holds the
+                // thumb gives the index of its arc center.
+                int _index = mLeftResizeHeightThumbList.IndexOf(thumb);
+                if (_index < 0)
+                {
+                    _index = mRightResizeHeightThumbList.IndexOf(thumb);
+                }
+                if (_index < 0)
+                {
+                    return;
+                }
+
                 // Width is twice the distance from the pointer to the radial line through the
                 // circle center and this caliper's arc center. Height is twice the distance to the
                 // line through the arc center at 90 degrees to that radial line. For example, a
                 // pointer 5 units off the radial line gives width 10.
-                Point _cur = mCaliperCircleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperCircleROI.MainCanvas));
-                int _index = mLeftResizeHeightThumbList.IndexOf(thumb);
+                // RectangleWidth and RectangleHeight belong to the ROI, not the caliper, so
+                // dragging any caliper's handle, on either side, resizes all of them.
+                Point _cur = GetPointerDomainPosition();
                 Point _center = mRectangelCenterOnArc[_index];
                 double _width = GeometryHelper.GetUnsignedDistance(mCaliperCircleROI.CircleCenter, _center, _cur) * 2;
                 double _angle = GeometryHelper.GetAngleOfLine(mCaliperCircleROI.CircleCenter, _center);
@@ -190,28 +210,6 @@
                     mCaliperCircleROI.RectangleHeight = _height;
                 }
             }
-            else if (mRightResizeHeightThumbList.Contains(thumb))
-            {
-                // Same computation as the left side. RectangleWidth and RectangleHeight belong to
-                // the ROI, not the caliper, so dragging any caliper's handle resizes all of them.
-                Point _cur = mCaliperCircleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperCircleROI.MainCanvas));
-                int _index = mRightResizeHeightThumbList.IndexOf(thumb);
-                Point _center = mRectangelCenterOnArc[_index];
-                double _width = GeometryHelper.GetUnsignedDistance(mCaliperCircleROI.CircleCenter, _center, _cur) * 2;
-                double _angle = GeometryHelper.GetAngleOfLine(mCaliperCircleROI.CircleCenter, _center);
-                double _height = GeometryHelper.GetUnsignedDistance(_center, _angle + 90, _cur) * 2;
-
-                if (_width > mCaliperCircleROI.MinRectangleWidth && _width < mCaliperCircleROI.MaxRectangleWidth)
-                {
-                    mCaliperCircleROI.RectangleWidth = _width;
-                }
-                if (_height > mCaliperCircleROI.MinRectangleHeight && _height < mCaliperCircleROI.MaxRectangleHeight)
-                {
-                    mCaliperCircleROI.RectangleHeight = _height;
-                }
-            }
-            else
-                return;
 
             // Reached only when one of the known thumbs was handled; an unrecognised thumb returns
             // above without an update.
@@ -225,7 +223,7 @@
         /// </summary>
         protected override void MoveROI(double deltX, double deltY)
         {
-            Point _cur = mCaliperCircleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperCircleROI.MainCanvas));
+            Point _cur = GetPointerDomainPosition();
             mCaliperCircleROI.MoveCircleCenter(_cur.X - mMoveDragStartPoint.X, _cur.Y - mMoveDragStartPoint.Y);
             mCaliperCircleROI.UpdateCenterPoint();
             if (mCaliperCircleROI.Adorner != null)
@@ -397,8 +395,7 @@
             Thumb thumb = sender as Thumb;
             if (thumb != null)
             {
-                Canvas canvas = mCaliperCircleROI.MainCanvas;
-                Point p = mCaliperCircleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(canvas));
+                Point p = GetPointerDomainPosition();
                 Point center = mCaliperCircleROI.CircleCenter;
                 Vector cur = Point.Subtract(p, center);
                 // Vector.AngleBetween gives the signed angle in degrees from the reference vector
@@ -537,7 +534,7 @@
         {
             // Records the press position in domain coordinates into the base class's resize start
             // point.
-            mResizeDragStartPoint = mCaliperCircleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperCircleROI.MainCanvas));
+            mResizeDragStartPoint = GetPointerDomainPosition();
         }
 
         void SetLineLocation(Line line, Point startPoint, Point endPoint)
